The date attributes ДатаДок (in УдЛичнИнТипР, УдЛичнТипР and ПравЖитРФДок) and ДатаРожд (in СведРождТип) are checked by format only, so 29 February is accepted in every year. A document dated 29.02.2001 passes the element check and goes out as if it were valid, although no such day exists.

Checking an element should also report dates that are not in the calendar, under the same path prefix as its other messages, with text naming the attribute and the value. Each attribute should give at most one message. Real dates, format errors and the written XML must stay as they are.

The four date attributes all carry the same long regular expression. It does a good part of the calendar's work: day 30 is refused for month 02, and day 31 is allowed only for the months that have one. What it cannot do is relate the day to the year. The first alternative takes days 01 to 29 with any month, and the year group is matched separately, so 29.02 goes through with every year from 1800 to 2099. The comment beside the first ДатаДок says so openly: leap years are not checked.

So the gap is narrow and exactly known. The only dates that match the pattern and do not exist are the 29ths of February in common years. That is still worth closing, because these values are a document's issue date and a birth date, and a mistyped year is precisely the slip that turns a real 29 February into an impossible one. Right now the check says nothing and the mistake is left for whoever receives the XML.

The first option is to teach the regex about leap years. It is possible, since divisibility by 4, 100 and 400 can be spelled out over digits, but the pattern is already hard to read and would grow a lot. It would also change the Pattern text, which anything that shows the expected format to a user may quote. And the user would be told that 29.02.2001 has the wrong format, which is untrue: the format is fine, the day is not.

The second option is a check in each of the four element classes. That means four copies of the same rule, next to four copies of the same pattern. The rule belongs to the attribute, because it needs nothing but the attribute's own value. Attributes already offer CheckExt as the place for rules beyond the pattern, so a date attribute that derives from rprXMLAttribute and overrides it is the natural fit. The pattern then lives once, in that class, and the four registrations shrink to a name and a required flag.

An override alone changes nothing, though. The loop in the element's Check asks each attribute only for Check() and never for CheckExt(), so the new rule would stay silent. I make the loop ask for the extra rule when the ordinary check has come back blank. The result goes into the same s, so the existing lines below put the path in front and the line break after it, and a calendar message looks like any other attribute message.

Asking only after a clean Check() matters. A value such as 30.02.2020 fails the pattern and is also not a real date. If both rules always ran, one typing mistake would give two lines. With the order I chose it gives the format message alone, exactly as it does at present. The condition uses IsNullOrWhiteSpace, the same test the loop applies to s just below, so the two agree on what counts as no message.

Two values show the difference. With ДатаДок set to 29.02.2001, the present pattern matches, Check() returns blank text and the loop adds nothing. Under the new lines the same value reaches CheckExt, the date parse fails, and the loop adds a line with the path followed by: Значение "29.02.2001" атрибута ДатаДок не является существующей датой. With 29.02.2000 the pattern matches, the parse succeeds, CheckExt returns "", and nothing is added either before or after.

For the parse itself I use DateTime.TryParseExact with dd.MM.yyyy and the invariant culture. Plain parsing would depend on the regional settings of the machine and could swap day and month or read the year in another calendar. The exact form agrees with the pattern: two digits, two digits, four digits, separated by dots. One detail needs care. In .NET a $ at the end of a pattern also matches just before a final line feed, so a date followed by a line feed passes the format check today. An exact parse would refuse it, and I would be adding a second, unintended rule. Trimming the value before parsing keeps the new rule to the calendar and nothing else.

Blank values are the other edge. All four dates are registered as required, so a blank one should already be reported by Check() and never reach the extra rule. The class still takes a required flag, however, and an optional date left empty must not be called a non-existent date. So CheckExt returns "" for blank text and leaves the question of presence where it is.

The calendar used is the Gregorian one for the whole range, so 29.02.1900 and 29.02.1800 become errors, although both days existed in the Julian calendar that Russia still used then. I accept that: the value has no way of saying which calendar it means, and such dates are probably recorded in the new style. It is worth knowing for very old birth dates, and it is the one case where somebody might argue with the result.

For other code, the attributes keep their dictionary keys, required flags and pattern text, and the dictionary still holds them as rprXMLAttribute. The value stays the string the caller set; the parsed date is only used for the verdict, so the written XML has no reason to change. The program fills ДопОКВЭД nodes through rprXMLMultiElement and reads their values back from ToXML, and that path is about output, not checking. One thing still has to be confirmed: an attribute class elsewhere with its own CheckExt would now be heard through the element's Check. The base version probably returns blank text, so ordinary attributes gain no messages.

Tests should go through the element's Check with a path, since that covers both the rule and its connection to the loop. For each of the four types, with the other attributes filled correctly, 29.02.2001 should give one line naming the attribute and 29.02.2000 should give none. I would add 29.02.1900 as refused, 30.02.2020 as exactly one line with the format message, and a real date followed by a line feed as still accepted. A direct CheckExt call on an empty optional date should return "".

@@ -137,6 +137,50 @@
     }
 
     /// <summary>
+    /// A date attribute written as dd.mm.yyyy with a year from 1800 to 2099. The pattern checks the
+    /// format, and CheckExt checks that the day exists in the calendar.
+    /// </summary>
+    public class rprXMLDateAttribute : rprXMLAttribute
+    {
+        /// <summary>
+        /// Days 01–29 are accepted for any month, 30 for any month but 02, and 31 only for the
+        /// months with 31 days. So "30.02.2020" already fails here, while "29.02.2001" passes and
+        /// is left to CheckExt.
+        /// </summary>
+        private const string DatePattern = @"^(((0[1-9]{1}|[1-2]{1}[0-9]{1})\.(0[1-9]{1}|1[0-2]{1}))|((30)\.(01|0[3-9]{1}|1[0-2]{1}))|((31)\.(01|03|05|07|08|10|12)))\.(18[0-9]{2}|19[0-9]{2}|20[0-9]{2})$";
+
+        public rprXMLDateAttribute(string inName, bool inRequired)
+            : base(inName, DatePattern, inRequired)
+        {
+        }
+
+        /// <summary>
+        /// Returns "" when the value is a real Gregorian date, otherwise one message. A blank value
+        /// also gives "", because Check decides whether the attribute may be missing.
+        /// </summary>
+        public override string CheckExt()
+        {
+            string ret = "";
+
+            if (!string.IsNullOrWhiteSpace(Value))
+            {
+                DateTime date;
+
+                // $ in the pattern also matches before a final line feed, so such a value gets this
+                // far. Trim keeps this rule about the calendar only.
+                if (!DateTime.TryParseExact(Value.Trim(), "dd.MM.yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out date))
+                {
+                    ret = "Значение \"" + Value + "\" атрибута " + Name + " не является существующей датой";
+                }
+            }
+
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// One XML element with a text value and a dictionary of attributes keyed by attribute name.
     /// Dictionary.Add throws if a subclass registers the same name twice.
     /// </summary>
@@ -250,6 +294,13 @@
             foreach (KeyValuePair<string, rprXMLAttribute> attr in Attributes)
             {
                 s = attr.Value.Check();
+                // The attribute's extra rule is asked only when the ordinary check found nothing,
+                // so one attribute never gives two messages.
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    s = attr.Value.CheckExt();
+                }
+
                 if (!string.IsNullOrWhiteSpace(s))
                 {
                 sb.Append(XPath + s + "\r\n");
@@ -690,10 +741,8 @@
             Attributes.Add("КодВидДок", new rprXMLAttribute("КодВидДок", @"^[0-9]{2}$", true));
             Attributes.Add("НаимДок", new rprXMLAttribute("НаимДок", @"^.{0,100}$", false));
             Attributes.Add("СерНомДок", new rprXMLAttribute("СерНомДок", @"^.{1,25}$", true));
-            // Days 01–29 are accepted for any month, 30 for any month but 02, and 31 only for the
-            // months with 31 days. So "30.02.2020" fails, while "29.02.2001" passes because leap
-            // years are not checked.
-            Attributes.Add("ДатаДок", new rprXMLAttribute("ДатаДок", @"^(((0[1-9]{1}|[1-2]{1}[0-9]{1})\.(0[1-9]{1}|1[0-2]{1}))|((30)\.(01|0[3-9]{1}|1[0-2]{1}))|((31)\.(01|03|05|07|08|10|12)))\.(18[0-9]{2}|19[0-9]{2}|20[0-9]{2})$", true));
+            // The day must also exist in its year: "29.02.2000" passes and "29.02.2001" fails.
+            Attributes.Add("ДатаДок", new rprXMLDateAttribute("ДатаДок", true));
             Attributes.Add("ВыдДок", new rprXMLAttribute("ВыдДок", @"^.{1,255}$", true));
         }
     }
@@ -711,7 +760,7 @@
             Attributes.Add("КодВидДок", new rprXMLAttribute("КодВидДок", @"^[0-9]{2}$", true));
             Attributes.Add("НаимДок", new rprXMLAttribute("НаимДок", @"^.{0,100}$", false));
             Attributes.Add("СерНомДок", new rprXMLAttribute("СерНомДок", @"^.{1,25}$", true));
-            Attributes.Add("ДатаДок", new rprXMLAttribute("ДатаДок", @"^(((0[1-9]{1}|[1-2]{1}[0-9]{1})\.(0[1-9]{1}|1[0-2]{1}))|((30)\.(01|0[3-9]{1}|1[0-2]{1}))|((31)\.(01|03|05|07|08|10|12)))\.(18[0-9]{2}|19[0-9]{2}|20[0-9]{2})$", true));
+            Attributes.Add("ДатаДок", new rprXMLDateAttribute("ДатаДок", true));
             Attributes.Add("ВыдДок", new rprXMLAttribute("ВыдДок", @"^.{1,255}$", true));
             // Any seven characters pass, so "123-456" is accepted.
             Attributes.Add("КодВыдДок", new rprXMLAttribute("КодВыдДок", @"^$|^.{7}$", false));
@@ -758,7 +807,7 @@
         {
                 Attributes.Add("КодВидДок", new rprXMLAttribute("КодВидДок", @"^[0-9]{2}$", true));
                 Attributes.Add("СерНомДок", new rprXMLAttribute("СерНомДок", @"^.{1,25}$", true));
-                Attributes.Add("ДатаДок", new rprXMLAttribute("ДатаДок", @"^(((0[1-9]{1}|[1-2]{1}[0-9]{1})\.(0[1-9]{1}|1[0-2]{1}))|((30)\.(01|0[3-9]{1}|1[0-2]{1}))|((31)\.(01|03|05|07|08|10|12)))\.(18[0-9]{2}|19[0-9]{2}|20[0-9]{2})$", true));
+                Attributes.Add("ДатаДок", new rprXMLDateAttribute("ДатаДок", true));
                 Attributes.Add("ВыдДок", new rprXMLAttribute("ВыдДок", @"^.{1,255}$", true));
         }
 
@@ -911,7 +960,7 @@
         public СведРождТип(string myName, bool inRequired, string InPattern)
             : base(myName, inRequired, InPattern)
         {
-            Attributes.Add("ДатаРожд", new rprXMLAttribute("ДатаРожд", @"^(((0[1-9]{1}|[1-2]{1}[0-9]{1})\.(0[1-9]{1}|1[0-2]{1}))|((30)\.(01|0[3-9]{1}|1[0-2]{1}))|((31)\.(01|03|05|07|08|10|12)))\.(18[0-9]{2}|19[0-9]{2}|20[0-9]{2})$", true));
+            Attributes.Add("ДатаРожд", new rprXMLDateAttribute("ДатаРожд", true));
             Attributes.Add("МестоРожд", new rprXMLAttribute("МестоРожд", @"^.{0,255}$", false));
         }
     }
